A randomized level lists its scene cycles against battle counts, but the configuration cannot say which one applies at a given count. Every reader has to search the list and settle list order, gaps and low counts itself. Given a battle count, the configuration should return the entry with the highest number already reached, regardless of list order, and nothing if none is reached. Existing list access stays unchanged.

Today SceneCycleParameter is a bare pair, numberOfBattle and sceneCycleP, and the level configuration exposes a public list of such pairs as SceneTimeCycle. Nothing in either place says how a battle count maps to an entry. A reader holding a count of 3 and a list with entries at 2 and 5 has to decide alone that 3 falls under the entry at 2. Two readers can easily decide differently, and the data cannot tell them who is right.

I want that rule to live beside the data. The pair can answer whether a given count has reached it, which is a plain numberOfBattle <= battleCount, and the configuration can pick the highest reached entry. An exact match on numberOfBattle would be simpler, but it leaves every count between two entries without a cycle, so designers would need one entry per battle. Taking the last reached entry in list order would cover gaps, but it relies on the list being kept ascending, and nothing in these lines enforces that. Sorting the list would fix this too, yet it would reorder data that others read directly, so I compare numbers during a single pass and leave the list alone.

Take a list holding 5 first and then 2. At present a count of 6 yields only the list itself, and a reader that keeps the last reached entry ends up with the one at 2. With the lookup, 6 gives the entry at 5, 3 gives the entry at 2, and 2 also gives the entry at 2 because the comparison is inclusive. A count of 1 gives null, since neither entry is reached.

Null is the honest answer there: falling back to the lowest entry would hide a level whose cycles start too late. Callers therefore have to handle it, and the method comment says so. An empty list gives null as well. Two entries with the same number are a configuration slip; the strict greater-than keeps the first one, so the result is at least predictable. I return the whole pair and not just sceneCycleP, so that a caller can also see which number was matched. A list that was never assigned still fails on enumeration, and I leave that as it is, because it is a setup mistake and not a level without a reached cycle.

Both fields and the list keep their names and types, so the battle tests that build a list with a single entry at 2 still compile and behave the same. Code that already walks SceneTimeCycle is not switched over here; whether it follows the same inclusive rule still has to be checked before it moves to the lookup. Tests should pin down the unordered list, a count between two entries, the exact boundary, a count below every entry, and the tie.

@@ -21,6 +21,14 @@
     {
         public int numberOfBattle;
         public SceneCycleParameters sceneCycleP;
+
+        /// <summary>
+        /// True once the given battle count is at or past this entry's numberOfBattle.
+        /// </summary>
+        public bool IsReachedBy(int battleCount)
+        {
+            return numberOfBattle <= battleCount;
+        }
     }
     #endregion
 
@@ -31,6 +39,30 @@
         public List<Terrain.Ground.TerrainParameters> possibleTerrainParameters;
 
         public List<SceneCycleParameter> SceneTimeCycle;
+
+        /// <summary>
+        /// Picks the entry of SceneTimeCycle with the highest numberOfBattle reached by the given
+        /// battle count, whatever the list order. The first entry wins on equal numbers; the
+        /// result is null when no entry is reached yet.
+        /// </summary>
+        public SceneCycleParameter GetSceneCycleFor(int battleCount)
+        {
+            SceneCycleParameter reached = null;
+            foreach (SceneCycleParameter candidate in SceneTimeCycle)
+            {
+                if (!candidate.IsReachedBy(battleCount))
+                {
+                    continue;
+                }
+
+                if (reached == null || candidate.numberOfBattle > reached.numberOfBattle)
+                {
+                    reached = candidate;
+                }
+            }
+
+            return reached;
+        }
 
         public List<StackParameters> possibleStacks;
 
